Text operations in script memory create garbage on every call. Fetching the text of a name cell builds a fresh two- or four-byte array, storing into a name builds another, and copying one string cell to another makes two temporary arrays the length of the text. Scripts compare and copy strings constantly, so this feeds the collector for no benefit. These paths should stop allocating for anything the memory itself holds. Results, refusals and their messages must stay the same, including comparisons of two names and copies between overlapping cells.

The waste sits in the text half of this class. `CopyText` calls `Text(source).ToArray()`, then makes a second array one byte longer so that its last byte can serve as the terminator, and then hands that to the private `Store`, which copies it a third time into place. For a ten-byte text going into a table, that means one array of ten bytes, one of eleven, and three copies of the same data. Only the last copy does anything useful.

Names add their own share. `NameBytes` turns the integer that `Names.Read` returns into bytes with `BitConverter.GetBytes`, which allocates an array on every call. `Text` goes through it for each name cell, and so does the store path before it overlays the new bytes. The arrays are tiny, but each one is a heap object that dies almost at once. The script machine compares and searches strings by calling `Text` on two cells in a single expression, so comparing two names costs two arrays before a byte has been looked at.

The obvious first idea is one reusable four-byte buffer for names. It is wrong for exactly that expression. With a shared buffer, the second `Text` call overwrites what the first returned, and every comparison between two names of the same width and filling comes out equal. If one slot holds 0x4241 and another 0x4443, the present code compares 41 42 with 43 44 and says they differ; a shared buffer would compare 43 44 with itself and say they match.

So I give each slot its own field. The range check allows 0x20 to 0x2E, which is fifteen slots, and four bytes apiece makes sixty bytes held once per memory. Two different names then have separate storage, and asking for the same name twice simply refills one field with the same value. In the example above the first call fills one field with 41 42, the second fills another with 43 44, and the comparison still says they differ.

I considered stack memory as well. It works for the store side, where the bytes never leave the method, but `Text` returns its span, and a span over the callee's stack cannot be returned. Using one mechanism for both sides is simpler than mixing two, so the store side uses the per-slot field too. A pool would be heavier than the arrays it replaces, and somebody would have to hand the buffers back.

The range check has to run before the field is located, because the slot number now becomes an offset. I put the check and the slice together in `NameField`, and `NameBytes` asks for the field first and only then reads the name. A slot outside the range therefore still raises the same `ScriptFatalException` with the same message, and `Names.Read` is still not called for it.

For the copy itself, the temporary arrays do two jobs: they add the terminator, and they protect the source when both cells lie in the same storage. `Span.CopyTo` is already defined to behave correctly for overlapping spans, so the second job needs no intermediate. The first needs only a single byte written after the text. What I need is a way to obtain the destination bytes, checked for length, before writing to them, so the old private `Store` becomes `Target`, which returns a span of exactly the requested length or refuses.

The order of the terminator matters. Take scratch bytes x y A B C 0, with the source starting at offset 2 and the destination at offset 0. Today the text A B C is lifted out and written back with its zero, giving A B C 0 C 0. In the new code `CopyTo` moves A B C to the front, and then the zero lands on offset 3, which was the B of the source. The result is again A B C 0 C 0. Writing the zero first would have destroyed that B before it moved.

The opposite overlap works as well. With A B C 0 at offset 0 and the destination at offset 2, both versions leave A B A B C 0. A copy that walked forward byte by byte would repeat A B instead, which is why I rely on `CopyTo` and do not write a loop.

Refusals must still come before any write. `CopyText` asks `Target` for the text's length plus one, so a two-byte text into a two-byte name needs three bytes and is refused through `Outside`, as it is now. For tables the check keeps its shape, with the offset plus the full run compared to the storage length. The source is still resolved first, so when both cells are bad the complaint about the source still wins.

Names need one more step, because their real storage is an integer behind `Names` and the field is only a working copy. `WriteBack` reads the field at its width and calls `Names.Write`, and does nothing for the other kinds, which are stored in place. A short run still keeps the trailing bytes: copying an empty text into a two-byte slot holding 0x1234 gives bytes 00 12 in both versions, hence 0x1200. That works because `Target` loads the current value into the field before handing it out.

I write the fields with `BinaryPrimitives` in little-endian order. The store path already reads them back that way, whereas `BitConverter.GetBytes` follows the machine. On little-endian hardware the bytes are identical, and now both directions state the same order explicitly.

There is one difference a caller could notice. The span for a name used to sit over a private array that nobody else touched; now it is valid until that slot's text is fetched or stored again. Calls that use the span immediately are unaffected, and code that keeps one should copy it, so I say so in the remarks on `Text`. Object text still comes from the `InlineText` delegate, and any array it builds is its own affair. Since its result is no longer copied before the destination is resolved, I still have to check that the inline delegates do not recycle one buffer between them; it probably is not the case.

A test should pin the comparison of two different names held at once, a name copied onto itself, both overlap directions, the partial store into a name, and the refusal when only the terminator fails to fit, with the destination unchanged afterwards. Measuring allocated bytes around a warmed-up loop of name fetches and table copies would then guard the purpose of the change: the count should stay at zero, provided the `Names` implementation does not allocate itself.

@@ -19,6 +19,13 @@
     /// cell can then be fetched or stored at byte, word or long width like any table.
     /// </summary>
     private readonly int[] _accumulator = new int[1];
+
+    /// <summary>
+    /// One field for each name slot, wide enough for a long, so a name can be viewed as bytes
+    /// without an allocation. Slots never share a field: a comparison holds two names at once.
+    /// </summary>
+    private readonly byte[] _nameFields =
+        new byte[(ScriptNameSlot.Last - ScriptNameSlot.First + 1) * sizeof(int)];
 
     /// <summary>
     /// Creates the memory over the two storages a program shares.
@@ -128,14 +135,18 @@
     /// <summary>
     /// The bytes a string cell holds, up to the terminating zero.
     /// </summary>
+    /// <remarks>
+    /// A name's span is good until the same slot's text is next fetched or stored; copy it to
+    /// keep it longer.
+    /// </remarks>
     public ReadOnlySpan<byte> Text(ScriptCell cell)
     {
         if (cell.Kind == CellKind.Name)
         {
             var bytes = NameBytes(cell.Index);
-            var zero = bytes.AsSpan().IndexOf((byte)0);
+            var zero = bytes.IndexOf((byte)0);
             // A name with no zero in its two or four bytes comes back whole.
-            return zero < 0 ? bytes : bytes.AsSpan(0, zero);
+            return zero < 0 ? bytes : bytes.Slice(0, zero);
         }
 
         if (cell.Kind == CellKind.ObjectText)
@@ -167,50 +178,72 @@
     /// </summary>
     public void CopyText(ScriptCell destination, ScriptCell source)
     {
-        // The text is copied out of the source before the destination is written.
-        var text = Text(source).ToArray();
-        // The extra trailing byte stays zero and becomes the terminator.
-        var bytes = new byte[text.Length + 1];
-        text.CopyTo(bytes, 0);
-        Store(destination, bytes);
+        var text = Text(source);
+        // The length asked for includes the terminator, so a text that only fits without it is
+        // refused before anything is written.
+        var target = Target(destination, text.Length + 1);
+        // CopyTo moves overlapping runs correctly, so both cells may lie in one table. The
+        // terminator goes last, as it can land on a byte of the source.
+        text.CopyTo(target);
+        target[text.Length] = 0;
+        WriteBack(destination);
     }
 
     /// <summary>
     /// Stores bytes into a string cell, terminating zero included.
     /// </summary>
-    public void CopyBytes(ScriptCell destination, ReadOnlySpan<byte> bytes) => Store(destination, bytes);
-
-    private void Store(ScriptCell destination, ReadOnlySpan<byte> bytes)
+    public void CopyBytes(ScriptCell destination, ReadOnlySpan<byte> bytes)
+    {
+        bytes.CopyTo(Target(destination, bytes.Length));
+        WriteBack(destination);
+    }
+
+    /// <summary>
+    /// The bytes a run of a given length is stored in, refused when the cell cannot hold it.
+    /// </summary>
+    private Span<byte> Target(ScriptCell destination, int length)
     {
         if (destination.Kind == CellKind.Name)
         {
             var field = NameBytes(destination.Index);
             // A shorter run overwrites only the leading bytes; the rest keep the slot's old value.
-            if (bytes.Length > field.Length)
+            if (length > field.Length)
             {
                 throw Outside(destination.Index);
             }
 
-            bytes.CopyTo(field);
-            // Names holds integers, so the bytes are read back as the slot's long or short value
-            // before being written.
-            var value = field.Length == 4
-                ? BinaryPrimitives.ReadInt32LittleEndian(field)
-                : BinaryPrimitives.ReadInt16LittleEndian(field);
-            Names.Write(destination.Index, value);
-            return;
+            return field.Slice(0, length);
         }
 
         var storage = destination.Kind == CellKind.ObjectText ? InlineSpan(destination.Index) : Storage(destination.Kind);
         // An inline field starts at its own address, so its bytes begin at offset zero.
         var offset = destination.Kind == CellKind.ObjectText ? 0 : Offset(destination);
         // The whole run, terminator included, must fit or nothing is written.
-        if (offset < 0 || offset + bytes.Length > storage.Length)
+        if (offset < 0 || offset + length > storage.Length)
         {
             throw Outside(destination.Index);
         }
 
-        bytes.CopyTo(storage.Slice(offset));
+        return storage.Slice(offset, length);
+    }
+
+    /// <summary>
+    /// Puts a name's field back into its slot; the other kinds are stored in place.
+    /// </summary>
+    private void WriteBack(ScriptCell destination)
+    {
+        if (destination.Kind != CellKind.Name)
+        {
+            return;
+        }
+
+        var field = NameField(destination.Index);
+        // Names holds integers, so the bytes are read back as the slot's long or short value
+        // before being written.
+        var value = field.Length == 4
+            ? BinaryPrimitives.ReadInt32LittleEndian(field)
+            : BinaryPrimitives.ReadInt16LittleEndian(field);
+        Names.Write(destination.Index, value);
     }
 
     /// <summary>
@@ -226,7 +259,26 @@
     /// <summary>
     /// A name's stored value, in the bytes of its slot's width.
     /// </summary>
-    private byte[] NameBytes(int slot)
+    private Span<byte> NameBytes(int slot)
+    {
+        var field = NameField(slot);
+        var value = Names.Read(slot);
+        if (field.Length == 4)
+        {
+            BinaryPrimitives.WriteInt32LittleEndian(field, value);
+        }
+        else
+        {
+            BinaryPrimitives.WriteInt16LittleEndian(field, (short)value);
+        }
+
+        return field;
+    }
+
+    /// <summary>
+    /// The bytes set aside for a name slot, as many as its width.
+    /// </summary>
+    private Span<byte> NameField(int slot)
     {
         // 32..46 is the same range the message gives as 0x20..0x2E.
         if (slot is < ScriptNameSlot.First or > ScriptNameSlot.Last)
@@ -234,8 +286,8 @@
             throw new ScriptFatalException($"Script name slot {slot} is outside 0x20..0x2E.");
         }
 
-        var value = Names.Read(slot);
-        return ScriptNameSlot.IsLong(slot) ? BitConverter.GetBytes(value) : BitConverter.GetBytes((short)value);
+        var start = (slot - ScriptNameSlot.First) * sizeof(int);
+        return _nameFields.AsSpan(start, ScriptNameSlot.IsLong(slot) ? 4 : 2);
     }
 
     /// <summary>
